The Kontrolliste Lohnausweis dialog accepts a month range that runs backwards. A user can choose 8 as the first month and 3 as the last, and nothing corrects the choice or points it out, so the report can be started for a range that makes no sense. When the user finishes entering one of the two months and the range would be reversed, the other month should follow it to the same value. Saved filters with a reversed range should load with the last month raised to the first. Ranges in the right order must stay untouched.

The dialog has two independent month controls, spinEditVonMonat and spinEditBisMonat. The ValidationProvider in the constructor registers only the year control, and the comment above it says outright that the month range is not checked by this provider. Nothing there relates the two months to each other. UpdateParameters has the same gap, because it writes p.VonMonat and p.BisMonat into their controls one after the other without comparing them.

If the user enters 8 in spinEditVonMonat while spinEditBisMonat holds 3, both values simply stay. The comment on UpdateParameters says that the constructor's factory reads the same fields, so the pair 8 and 3 goes into the report parameters as it stands. What the handler does with such a pair still has to be checked. Most likely it selects nothing, which leaves the user with an empty list and no hint about the cause.

One option is to extend the validation so that a reversed range blocks the report. That needs a message for the user, and the dialog would need it in every language it supports. It also makes the user repair something that the dialog can settle by itself. Letting the other month follow needs no text and makes the result visible in the controls straight away. It also fits the usual way of moving a range: the user sets one end first and then the other.

The month entered last should win, because it is the user's latest intention. When spinEditVonMonat is confirmed with a value above spinEditBisMonat, the last month is raised to it. When spinEditBisMonat is confirmed with a value below spinEditVonMonat, the first month is lowered to it. With 1 and 3 in the controls, entering 5 as the first month gives 5 and 5, and the user can then set the last month to 8. Today the intermediate state is 5 and 3, and it persists if the user forgets the second step.

The choice of event matters. EditValueChanged looks obvious, but it can fire while the user is still typing. With 5 as the first month, typing 12 into spinEditBisMonat passes through 1, and that would drag the first month down to 1 before the 2 arrives. The user would end with 1 and 12 instead of 5 and 12. Validated fires only when the control is left, so the comparison sees the finished value, and 5 and 12 stay as entered.

The cost of Validated is that the correction appears when the focus leaves the month control, not on each click of its arrows. Clicking a button that takes the focus should raise the event before the click is handled, so the usual way of starting the report is probably covered. Starting it by some route that leaves the focus in the month control is worth trying by hand, since the correction would not have run at that point.

Assigning EditValue from code does not raise Validated, so the two handlers cannot trigger each other. For the same reason UpdateParameters gets nothing from the events and has to apply the rule itself. I put the comparison for the last month into AlignBisMonat, which both the handler for spinEditVonMonat and UpdateParameters call. The opposite direction is needed only when the user edits the last month, so that comparison can stay in its own handler.

For a stored filter there is no month that was entered last, so one direction has to be chosen. I keep the stored first month and raise the last one, as if the first month had just been entered. A stored pair of 8 and 3 shows as 8 and 3 today and will show as 8 and 8. A stored pair of 2 and 4 still shows as 2 and 4, whatever the controls held before, because AlignBisMonat runs only after both values are in place. The parameters object itself is not written to, so the saved filter changes only if the user saves it again.

The comment on UpdateParameters promises that a stored set round-trips into the same control state. That no longer holds for a reversed range, so the comment has to name the exception. The remark about the ValidationProvider stays correct, but it should point to the place where the month range is now handled. ReportTypeActionHandler creates the dialog with just the model, and the constructor signature stays as it is, so that call is unaffected.

A test should pin down both directions and the untouched case. Confirming 8 as the first month against 3 gives 8 and 8, while confirming 3 as the last month against 8 gives 3 and 3. Equal months such as 5 and 5 must stay, since both comparisons are strict. Loading parameters with 8 and 3 must give 8 and 8, and loading 2 and 4 over controls that hold 6 and 12 must give exactly 2 and 4. Typing 12 as the last month with 5 as the first must leave the 5 alone.

@@ -4,7 +4,8 @@
  * to the handler's max-count and progress events for the progress bar, makes the year control
  * mandatory, and builds the delegate with a parameter factory and a validity check. On Load the
  * delegate sets up the UI, and the selectors get their data and defaults. UpdateParameters works
- * the other way, writing stored parameters back into the controls.
+ * the other way, writing stored parameters back into the controls. The two month controls are kept
+ * in order: when one of them is left with a value that reverses the range, the other follows it.
  */
 using CommonsUI;
 using CommonsUI.API;
@@ -51,8 +52,14 @@
             report.NotifyMaxCountHandler += MaxCountHandler;
             report.NotifyProgressHandler += ProgressHandler;
 
+            // Validated is used instead of EditValueChanged, because the latter can fire for each
+            // typed digit: on the way to 12 the value 1 would already pull the other month down.
+            spinEditVonMonat.Validated += SpinEditVonMonat_Validated;
+            spinEditBisMonat.Validated += SpinEditBisMonat_Validated;
+
             // Only the year control is registered here, so the month range and the other selectors
-            // are not checked by this provider.
+            // are not checked by this provider. The month range is kept in order by the two
+            // Validated handlers above.
             ValidationProvider validationProvider = new ValidationProvider(this)
                     .Register(xtraUserControlJahrSelektion1.GetControl(), new MandatoryValidationRule<DevExpress.XtraEditors.BaseEdit, DevExpress.XtraEditors.BaseControl>());
 
@@ -97,7 +104,8 @@
         /// <summary>
         /// The cast throws InvalidCastException if the parameters are of another type. Each field
         /// set here is one that the constructor's factory reads, so a stored set round-trips into
-        /// the same control state.
+        /// the same control state. The one exception is a stored month range that runs backwards:
+        /// its last month is raised to the first.
         /// </summary>
         public void UpdateParameters(IReportParams parameters)
         {
@@ -108,10 +116,46 @@
             xtraUserControlJahrSelektion1.SetJahr(p.Jahr);
             spinEditVonMonat.EditValue = Convert.ToInt32(p.VonMonat);
             spinEditBisMonat.EditValue = Convert.ToInt32(p.BisMonat);
+            // Setting EditValue from code does not raise Validated, so the range is aligned here,
+            // once both months are in place.
+            AlignBisMonat();
             lohnartSelectorMulti1.SetSelected(p.LohnartenSelection);
             lohnstatusSelector1.SetSelected(p.LohnstatusNr);
             ortschaftSelector1.SetSelected(p.PlzOrtKey);
             abteilungSelector1.SetSelected(p.AbteilungKey);
+        }
+
+        /// <summary>
+        /// The month entered last wins, so a first month beyond the last month takes the last month
+        /// with it.
+        /// </summary>
+        private void SpinEditVonMonat_Validated(object sender, EventArgs e)
+        {
+            AlignBisMonat();
+        }
+
+        /// <summary>
+        /// The opposite direction: a last month before the first month takes the first month with
+        /// it. For example, 8 to 3 becomes 3 to 3 when the 3 was entered last.
+        /// </summary>
+        private void SpinEditBisMonat_Validated(object sender, EventArgs e)
+        {
+            if (spinEditVonMonat.Value > spinEditBisMonat.Value)
+            {
+                spinEditVonMonat.EditValue = Convert.ToInt32(spinEditBisMonat.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the last month to the first month if the range runs backwards. A range that is in
+        /// order, including a single month, is left alone.
+        /// </summary>
+        private void AlignBisMonat()
+        {
+            if (spinEditBisMonat.Value < spinEditVonMonat.Value)
+            {
+                spinEditBisMonat.EditValue = Convert.ToInt32(spinEditVonMonat.Value);
+            }
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
